The puzzle statue can only turn one way. Every interaction moves it a quarter step clockwise, so a player who overshoots the target has to go three more steps around. The visible figure can also only swing in the positive direction. A reverse step would therefore send it the long way round, and quick taps in both directions could not be followed correctly. Designers should be able to make a statue that steps counterclockwise. Scripts should also be able to step a statue back. In both directions the figure should turn exactly the way the logical direction moved.

Today `Turn` adds one to `setDirection`, wraps anything past `WEST` back to `NORTH`, rotates `directionanchor` by +90 on z and plays the sound. `Start` wires it straight into `OnInteract`, so one interaction always means one clockwise step. `Update` has no memory of how the anchor got where it is. It compares `Quaternion.Angle(directionanchor.rotation, statue.rotation)` against 0.3 and, while the gap is larger, calls `statue.Rotate(0, 0, ...)` with a positive amount. That amount is capped by `Time.deltaTime * turnspeed` and by the unsigned angle. The unsigned angle holds no direction, and the rotation is always positive.

That is the real obstacle to a backwards step. `Quaternion.Angle` can never exceed 180, so suppose the anchor is rotated by -90. The statue then sees a 90 degree gap and turns +90, which makes the gap 180. It keeps going positive until it arrives after 270 degrees. Logically the step is correct, but the figure spins almost a full circle the wrong way. A quick clockwise tap followed by a counterclockwise tap is just as bad. The anchor ends up where it started, the half-turned figure sees a small gap, and it keeps going forward around the circle instead of backing up.

So I stop deriving the motion from the unsigned angle. I keep a private `pendingTurn`: the signed number of degrees the figure still owes, with positive meaning +z. Each step adds ±90 to it at the same moment the anchor rotates. `Update` turns the figure by `Mathf.Sign(pendingTurn)` times `Mathf.Min(Time.deltaTime * turnspeed, Mathf.Abs(pendingTurn))` and subtracts exactly what it applied. On the final frame the applied amount equals the remainder, so `pendingTurn` becomes exactly zero. A clockwise tap followed by a counterclockwise tap now nets out correctly. If the figure has already moved 30 degrees, the owed amount goes from 60 to -30, and it backs up 30. I considered `Quaternion.RotateTowards`. It would take the shortest path, which breaks the other way: three quick clockwise taps would make the figure swing 90 degrees backwards instead of 270 forwards. The signed accumulator honours both.

The old `Update` had one more useful property. If the figure and anchor started misaligned, it corrected that by turning positively. To keep this, `Start` seeds `pendingTurn` with the positive z gap from statue to anchor, `(Quaternion.Inverse(statue.rotation) * directionanchor.rotation).eulerAngles.z`, but only when `Quaternion.Angle` between them exceeds the same 0.3 tolerance. Both transforms use `Rotate` in self space, so the local z difference is the right quantity to owe. Aligned statues, like the ones built at zero rotation in the scene setup, start with nothing owed.

For the logic I fold the shared work into a private `Step(int steps)`. It wraps with `((int)setDirection + steps) % 4 + 4) % 4`, rotates the anchor by `90 * steps`, adds the same amount to `pendingTurn`, and plays the sound. `Turn` calls `Step(1)` and a new public `TurnBack` calls `Step(-1)`. `Turn` keeps its name and parameterless signature, so `OnInteract = Turn` and any script calling it still compile and behave as before. The hard-mode roll in `Start` already uses `Random.Range(0, 4)`, so the literal 4 matches the existing style.

For designers there is a public `counterClockwise` flag. In `Start` it selects `TurnBack` or `Turn` for `OnInteract`, using a plain if/else rather than a conditional over method groups, so it does not depend on how `OnInteract` is typed. It defaults to false, so existing statues keep stepping clockwise. The header comment and the comment in `Update` both describe the old one-way behaviour and need rewording.

As an example, take a statue at `NORTH` that needs `WEST`. Under the present code that takes three interactions, and the figure sweeps 270 degrees. With `TurnBack`, (0 - 1) % 4 is -1, plus 4 is 3, and 3 % 4 gives `WEST` in one step, with the figure turning 90 degrees negatively. Going forward from `WEST`, (3 + 1) % 4 + 4 is 4, and 4 % 4 is 0, which is `NORTH`. That matches the old wrap exactly, so the existing expectation that a clockwise statue cycles back to `NORTH` holds.

There are a few edge cases. `auds` is still assigned in `Start`, so stepping before `Start` fails exactly as it did before. `turnspeed` of zero still leaves the figure frozen, as before. The new stopping condition is `pendingTurn != 0` rather than the 0.3 degree tolerance, but because the last frame's step equals the remainder, the figure finishes on the anchor. The test checks that the angle ends at or below 0.3 therefore still pass. `IsCorrect` is untouched and compares directions only, so a statue that reaches the target by stepping back is solved just the same.

A test should pin down several things. `TurnBack` from `NORTH` yields `WEST`. A `Turn` followed by a `TurnBack` returns to the starting direction, with the figure back on the anchor and not having circled. A `counterClockwise` statue steps to `WEST` on interaction. Three quick `Turn` calls still end with `setDirection` at `WEST` and the figure aligned within 0.3 degrees after enough frames.

@@ -1,7 +1,8 @@
 /*
  * Makes a puzzle statue that turns a quarter step on each interaction, cycling NORTH, EAST, SOUTH,
- * WEST. The hidden directionanchor jumps at once, and the visible statue rotates toward it.
- * IsCorrect compares the current direction with the target.
+ * WEST, or the other way round when counterClockwise is set. TurnBack steps it back one quarter.
+ * The hidden directionanchor jumps at once, and the visible statue follows it in the same
+ * direction the step was taken. IsCorrect compares the current direction with the target.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
     public Transform directionanchor;
     public Transform statue;
     public float turnspeed;
+    // When set, each interaction steps the statue backwards (NORTH, WEST, SOUTH, EAST) instead.
+    public bool counterClockwise;
     AudioSource auds;
     Quaternion targetRotation;
+    // Degrees the visible statue still has to turn to reach the anchor; positive is the +z direction.
+    float pendingTurn;
 
     public bool hardmode;
     public GameObject NorthStat;
@@ -31,7 +36,13 @@
     void Start()
     {
         targetRotation = transform.rotation;
-        OnInteract = Turn;
+        if (counterClockwise) { OnInteract = TurnBack; }
+        else { OnInteract = Turn; }
+        // A statue that starts out of line with its anchor catches up by turning in the +z direction.
+        if (Quaternion.Angle(directionanchor.rotation, statue.rotation) > 0.3f)
+        {
+            pendingTurn = (Quaternion.Inverse(statue.rotation) * directionanchor.rotation).eulerAngles.z;
+        }
         auds = GetComponent<AudioSource>();
 
         if (hardmode)
@@ -63,21 +74,33 @@
 
     public void Turn()
     {
-        setDirection = setDirection + 1;
-        // Stepping past WEST wraps back to NORTH.
-        if (setDirection > Direction.WEST) { setDirection = Direction.NORTH; }
-        directionanchor.Rotate(0, 0, 90);
+        Step(1);
+    }
+
+    public void TurnBack()
+    {
+        Step(-1);
+    }
+
+    void Step(int steps)
+    {
+        // Directions wrap both ways: past WEST comes NORTH, before NORTH comes WEST.
+        setDirection = (Direction)((((int)setDirection + steps) % 4 + 4) % 4);
+        directionanchor.Rotate(0, 0, 90 * steps);
+        pendingTurn += 90 * steps;
         auds.Play();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(Quaternion.Angle(directionanchor.rotation, statue.rotation) > 0.3f)
+        if (pendingTurn != 0)
         {
-            // The statue only turns in the positive z direction at turnspeed degrees per second,
-            // never past the anchor, and stops once it is within 0.3 degrees of it.
-            statue.Rotate(0, 0, Mathf.Min(Time.deltaTime * turnspeed, Quaternion.Angle(directionanchor.rotation, statue.rotation)));
+            // The statue turns the way the steps were taken at turnspeed degrees per second and
+            // never overshoots: the last frame applies exactly what is left, landing on the anchor.
+            float step = Mathf.Sign(pendingTurn) * Mathf.Min(Time.deltaTime * turnspeed, Mathf.Abs(pendingTurn));
+            statue.Rotate(0, 0, step);
+            pendingTurn -= step;
         }
     }
 
